The extinguisher hiss already fades its volume with the spray throttle, but its pitch never moves. As the spray winds down after a release, the sound just gets quieter at the same steady pitch instead of sagging the way a real canister does. When several holders spray at once, their loops play at exactly the same pitch and phase into one flat drone. The hiss pitch should drop gently as the throttle falls and return to full at full throttle. Each new press should also get a small random variation so that simultaneous sprays sound distinct.

Today the audio part of `ApplyIntensity` writes only `_audio.volume`, as `BaseAudioVolume * intensity`, behind the `_appliedVolume` change guard. It stops the source once intensity reaches zero. `EnsureAudio` creates the `AudioSource` and seeds its volume from the current envelope intensity, but it never touches `pitch`, so every source plays at the default pitch of 1 for its whole life. Throttle therefore reaches the ear only through loudness. Because every holder uses the same `HissCue` clip at the same pitch, overlapping sprays reinforce each other rather than reading as separate sources.

I want pitch to follow the same throttle the size scale already follows. Size uses `Mathf.Lerp(MinSizeScale, 1f, intensity)`, so I mirror that with a new `MinPitch` of 0.85: intensity 0 maps to 0.85 and intensity 1 maps to full pitch. The sag is audible during the release tail, and the range is still narrow enough that the hiss never sounds like a different sound. On top of the throttle curve, each spray adds a per-press offset drawn from ±`PitchJitter` (0.04), so two holders pressing together land up to 0.08 apart.

The offset is chosen where the envelope actually starts, inside the `if (!_envelope.Firing)` branch of `StartSpray`. `SetSpraying(true)` is called every frame while the trigger is held, so picking a value on every call would make the pitch wobble frame to frame. Picking it only when the envelope is not already firing gives exactly one draw per press, and the existing comment about not restarting the envelope stays true. I call `UnityEngine.Random.Range` fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and the file already qualifies `UnityEngine.Object` for the same reason.

The pitch write goes through a guard, `_appliedPitch`, which starts as NaN like the other applied-value fields. This matches how volume is handled and avoids touching the source every frame once the throttle settles. The computation lives in one small helper, `PitchFor`, used in two places. `ApplyIntensity` uses it for the per-frame update. `EnsureAudio` uses it when it creates a new source, so a freshly attached source starts at the right pitch instead of at 1 for one frame. This is the same reason the existing code seeds the volume there.

There are a few edge cases. If a spray is released and pressed again during the tail, `Firing` is probably false again, so a new offset is drawn and the pitch can step by at most 0.08 at the moment of the re-press. That is masked by the attack, and the guard makes sure the new value is written. `StopAudio` zeroes the volume but leaves the pitch alone, so the pitch guard stays accurate there and needs no reset. At intensity 0 the pitch computes to 0.85 plus the offset, but the source is stopped in that case anyway, so the value is never heard. `Dispose` destroys the source, so leftover pitch state does not matter.

Here are two examples. At intensity 0.5 with an offset of 0, the current code leaves pitch at 1 while volume is 0.5. The new code writes volume 0.5 and pitch 0.925. At full throttle, intensity 1, with an offset of 0.03, the current pitch is 1 and the new pitch is 1.03. A holder pressing at the same moment with an offset of −0.02 plays at 0.98.

Nothing visible to callers changes: the constructor, `SetSpraying`, `UpdatePose`, `Tick`, `StopImmediate` and `Dispose` keep their signatures. The stream driver constructs and drives the effects the same way, and the cloud behaviour is untouched.

A test should pin down three things. First, after `SetSpraying(true)` and ticks at a fixed intensity, the source pitch equals `Mathf.Lerp(0.85f, 1f, intensity)` within ±0.04. Second, repeated `SetSpraying(true)` calls while firing do not change the pitch. Third, a new source created by `EnsureAudio` already carries the throttle-based pitch before the first `ApplyIntensity`.

@@ -12,6 +12,11 @@
         private const float MinSizeScale = 0.6f;
         // Upper bound for the tail that lets already-emitted particles finish.
         private const float TailCapSeconds = 2f;
+        // Pitch at zero throttle; full throttle plays at full pitch.
+        private const float MinPitch = 0.85f;
+        // Each press picks a pitch offset within +/- this, so holders spraying
+        // together do not phase into one flat drone.
+        private const float PitchJitter = 0.04f;
 
         private readonly MonoBehaviour _host;
         private readonly float _rangeMetres;
@@ -34,6 +39,9 @@
         private float _appliedEmissionScale = float.NaN;
         private float _appliedSizeScale = float.NaN;
         private float _appliedVolume = float.NaN;
+        private float _appliedPitch = float.NaN;
+        // Drawn once per press in StartSpray, never while the trigger is held.
+        private float _pitchOffset;
 
         internal ExtinguisherSprayEffects(MonoBehaviour host, float rangeMetres,
             float endRadiusMetres, float sprayDensity)
@@ -150,7 +158,12 @@
         private void StartSpray()
         {
             // A spray re-asserted while already firing does not restart the envelope.
-            if (!_envelope.Firing) _envelope.Start();
+            if (!_envelope.Firing)
+            {
+                // A fresh press draws its own pitch offset; a held trigger keeps it.
+                _pitchOffset = UnityEngine.Random.Range(-PitchJitter, PitchJitter);
+                _envelope.Start();
+            }
 
             ForgetDestroyedCloud();
             if (_cloud == null) BuildCloud();
@@ -278,6 +291,13 @@
                     _appliedVolume = volume;
                     _audio.volume = volume;
                 }
+                // Pitch sags with throttle alongside volume, gated on a change the same way.
+                var pitch = PitchFor(intensity);
+                if (pitch != _appliedPitch)
+                {
+                    _appliedPitch = pitch;
+                    _audio.pitch = pitch;
+                }
                 // The sound stops at zero intensity; EnsureAudio only restarts it while firing.
                 if (intensity <= 0f && _audio.isPlaying) _audio.Stop();
             }
@@ -312,6 +332,9 @@
                 // default full volume for its first frame.
                 _audio.volume = BaseAudioVolume * _envelope.Intensity;
                 _appliedVolume = _audio.volume;
+                // Pitch is seeded the same way, so the first frame is not at the default pitch.
+                _audio.pitch = PitchFor(_envelope.Intensity);
+                _appliedPitch = _audio.pitch;
             }
             if (_audio.clip == null) _audio.clip = clip;
             if (!_audio.isPlaying && _envelope.Firing) _audio.Play();
@@ -327,6 +350,13 @@
             if (_audio.isPlaying) _audio.Stop();
         }
 
+        // Intensity 0 gives 0.85, 0.5 gives 0.925 and 1 gives full pitch, plus this
+        // press's offset.
+        private float PitchFor(float intensity)
+        {
+            return Mathf.Lerp(MinPitch, 1f, intensity) + _pitchOffset;
+        }
+
         private struct CloudParticle
         {
             internal ParticleSystem System;
